The round-status recovery can trigger more than one automatic reload, even though it is meant to allow only one. Suppose a successful round-status response arrives while the controlled reload is still in flight, for example from a poll the old page sent before the 401. The state then counts as recovered, and the reload's own outcome is dropped. The next 401 starts a second reload. A failed reload no longer asks the user to log in. While a reload is pending, responses should not change the recovery state; only the reload's outcome should.

The state machine has four phases. In `Ready`, a 401 or 403 on the round-state path moves it to `Reloading` and returns `Reload`. `CompleteAutomaticReload` then moves `Reloading` to `AwaitingPostReloadResult` on success, or to `LoginRequired` on failure. A second 401 or 403 in `AwaitingPostReloadResult` escalates to `LoginRequired`. The success branch runs before any phase is checked: any 2xx or 3xx from a phase other than `Ready` sets `Ready` and returns `Recovered`. That includes `Reloading`.

That ordering is the weak point. While `Reloading`, the page that issued the 401 is being replaced. Any round-state response observed in that window was produced by the outgoing page, often by a poll that was already in flight when the session lapsed. It tells us nothing about the session the reload will produce. A success in that window still clears the pending reload. `CompleteAutomaticReload` then sees a phase other than `Reloading` and ignores the real outcome.

Consider Ready, 401, 200, then a successful navigation, then 401. Today the 401 returns `Reload`. The stale 200 returns `Recovered` and sets `Ready`. `CompleteAutomaticReload(true)` returns `None`. The first poll of the new page returns 401, which is a second `Reload` where `LoginRequired` was intended. Now take Ready, 401, 200 with a failed navigation. `CompleteAutomaticReload(false)` returns `None` instead of `LoginRequired`. The collector sends the login prompt when `CompleteAutomaticReload` returns `LoginRequired`, so the failed reload does not send the user to login. With the fix, the 200 returns `None` and leaves the phase at `Reloading`. `CompleteAutomaticReload(true)` moves to `AwaitingPostReloadResult`, and the next 401 returns `LoginRequired`. With a failed navigation, `CompleteAutomaticReload(false)` returns `LoginRequired` as the class summary promises.

The fix is to treat `Reloading` as a phase in which round-state responses are ignored altogether, success and failure alike. Failures are already ignored there by the trailing `return None`. Successes are not. I considered letting a success during `Reloading` move the phase to `AwaitingPostReloadResult` instead of `Ready`, but that would still claim to know the reload's result before navigation finished. A success that genuinely reflects a healthy session costs nothing if it is ignored. The reloaded page's first poll succeeds, moves `AwaitingPostReloadResult` to `Ready`, and reports `Recovered` then. The early return therefore goes right after the event, payload and status filters, before the success branch. A non-auth failure such as 500 keeps returning `None` and leaves the phase alone, as it does today.

The comments need mending along with the logic. The doc comment on `_phase` says any 2xx or 3xx returns to `Ready`. That is no longer true while `Reloading`, so it should say the reload's completion is the only way out of that phase. The success comment claims "any phase other than Ready", which now means `AwaitingPostReloadResult` and `LoginRequired` only. The trailing comment mentions 401s "while reloading", but those now leave through the early return. `CompleteAutomaticReload` is now the only transition out of `Reloading`, and its comment should say so. Its logic does not change.

Callers will notice one more effect. `AutomaticReloadInProgress` used to flip to false mid-reload when a stale success arrived. Now it stays true until `CompleteAutomaticReload` is called. The collector probably relies on that flag or on `LoginRequired` to decide what to show. Keeping it true for the whole navigation is the more honest answer. Nothing public is renamed, and `RoundStatePath` and the status parsing are unchanged.

There is one edge case. If a navigation never completes, the phase sits in `Reloading`, and before this fix a lucky 2xx could free it. Now it cannot. The collector already calls `CompleteAutomaticReload(false)` on its own, probably when the navigation is abandoned or fails. That path still leads to `LoginRequired`, and a later success from there still reports `Recovered`. So the machine does not get stuck unless the caller drops completions entirely, which would already be broken today.

Tests should pin down three sequences. Ready, 401, 200 must return `Reload` then `None`, with `AutomaticReloadInProgress` still true. Following that with `CompleteAutomaticReload(true)` and another 401 must yield `None` then `LoginRequired`, not a second `Reload`. The same prefix followed by `CompleteAutomaticReload(false)` must yield `LoginRequired`. An existing sequence of Ready, 401, successful completion, then 200 should still report `Recovered` exactly once.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Ready goes to Reloading on the first 401 or 403. After a successful reload it goes to
     /// AwaitingPostReloadResult, and from there to LoginRequired on another 401 or 403. Any 2xx or
-    /// 3xx returns to Ready.
+    /// 3xx returns to Ready, except while Reloading: that phase ignores every round-status response
+    /// and is left only through CompleteAutomaticReload.
     /// </summary>
     private RecoveryPhase _phase = RecoveryPhase.Ready;
 
@@ -32,8 +33,15 @@
             !TryReadStatus(payload, out var status))
             return ConnectorAuthRecoveryAction.None;
 
-        // Success from any phase other than Ready, including LoginRequired, reports Recovered
-        // once.
+        // Responses that arrive while the controlled reload is in flight belong to the page being
+        // replaced. They say nothing about the session the reload produces, so neither a success
+        // nor a failure may change the phase; the reload's own completion decides what happens
+        // next. Without this, a stale success would cancel the pending reload and the next
+        // failure would start a second one.
+        if (_phase == RecoveryPhase.Reloading)
+            return ConnectorAuthRecoveryAction.None;
+
+        // Success from AwaitingPostReloadResult or LoginRequired reports Recovered once.
         if (status is >= 200 and < 400)
         {
             if (_phase == RecoveryPhase.Ready) return ConnectorAuthRecoveryAction.None;
@@ -56,14 +64,15 @@
             _phase = RecoveryPhase.LoginRequired;
             return ConnectorAuthRecoveryAction.LoginRequired;
         }
-        // Further 401 or 403 responses while reloading or already awaiting login emit nothing.
+        // Further 401 or 403 responses while already awaiting login emit nothing.
         // This limits each cycle to one reload and one login prompt.
         return ConnectorAuthRecoveryAction.None;
     }
 
     public ConnectorAuthRecoveryAction CompleteAutomaticReload(bool navigationSucceeded)
     {
-        // A completion arriving when no reload is pending is ignored.
+        // This is the only way out of Reloading. A completion arriving when no reload is pending
+        // is ignored.
         if (_phase != RecoveryPhase.Reloading) return ConnectorAuthRecoveryAction.None;
         if (navigationSucceeded)
         {
